Pausing and resuming work only on one item or on every item in the list. With several rows selected, a user cannot pause or resume just those rows. Pause and resume should also accept a list of items, such as the current selection, and act only on the items whose state allows it.

Today `ResumeItemOrAll` takes a single `DliItem`. A non-null item goes to `ResumePausedItem`. A null item calls `downloadEngine.ResumeAll()` and then restarts every item in `itemView.Items` whose state is `Paused`. `PauseItemOrAll` works the same way. A null item pauses every item that is `Downloading`, `Processing` or `Enqueued`, and then the method calls `UpdateMenuItems` and `ApplyDownloadState`. Nothing sits between "one" and "all". `RemoveItems`, by contrast, already takes an `IList<DliItem>`, and the command code passes it `itemView.SelectedItems`. Pause and resume have no equivalent for a selection.

I want two list-based methods, one for resuming and one for pausing, placed next to the existing pair. Each one walks the given list and applies the same state filter that the "all" branch uses. For resuming, I skip `downloadEngine.ResumeAll()`: the single-item path does not call it either, so resuming a subset stays like resuming one item. The pause variant ends with `UpdateMenuItems` and `ApplyDownloadState`, as `PauseItemOrAll` does. The resume variant ends with `UpdateMenuItems` only. I could overload the null meaning of the existing methods instead, but those methods are already called with null to mean "all", so their signatures and behaviour stay exactly as they are.

The state filter matters here. A selection can mix states, and `PauseItem` should probably not be handed a `Ready` or `Completed` item. Take a selection of three rows, one `Paused`, one `Downloading` and one `Ready`. Under the present lines, the only choices are to act on one row or on the entire list. Under the new lines, the pause method pauses only the `Downloading` row, and the resume method passes only the `Paused` row to `ResumePausedItem`. An empty list just refreshes the menus, and the pause method also calls `ApplyDownloadState`. The list must not be null, which matches how callers hand over `itemView.SelectedItems`.

A test should pin down that items in other states are left alone. It should also check that the rest of the list stays untouched: resuming a subset must not restart other paused items.

@@ -35,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Resumes the Paused items of a list such as the selection; other items are skipped.
+		/// </summary>
+		private void ResumeItems(IList<DliItem> items) {
+			foreach (DliItem e in items) {
+				if (e.State == DliItem.ItemState.Paused) {
+					ResumePausedItem(e);
+				}
+			}
+			UpdateMenuItems();
+		}
+
+		/// <summary>
 		/// A null item pauses every Downloading, Processing or Enqueued item.
 		/// </summary>
 		private void PauseItemOrAll(DliItem item) {
@@ -56,6 +68,19 @@
 			if (Log.IsDebugEnabled) {
 				Log.Debug(LocalizedText.StringTable.GetString(5564));
 			}
+		}
+
+		/// <summary>
+		/// Pauses the Downloading, Processing or Enqueued items of a list such as the selection.
+		/// </summary>
+		private void PauseItems(IList<DliItem> items) {
+			foreach (DliItem e in items) {
+				if (e.State == DliItem.ItemState.Downloading || e.State == DliItem.ItemState.Processing || e.State == DliItem.ItemState.Enqueued) {
+					PauseItem(e);
+				}
+			}
+			UpdateMenuItems();
+			ApplyDownloadState();
 		}
 
 		private void RemoveItems(IList<DliItem> itemsToRemove) {
